A card created through the zero import always comes out with nothing filled in beyond the template and the two service marks. Code that opens a blank card and already knows some of its fields, such as a number or a date, has to patch the finished card after the import. Let callers supply such starting values when they prepare the zero import, so the card arrives with them in place. The service marks must stay under the importer's control, and a zero import without starting values must give exactly what it gives today.

The importer feeds a fixed empty document to the base class, so nothing specific to the new card can come from the input. The only place where this class shapes the result is InitializeXmlRepresentation. It takes the card from the base, writes "0" to the automatic calculation switch and "1" to the path in ZeroImportIndication, and returns it. The constructor accepts just the template handle. A caller who knows a field in advance therefore has no way to say so, and must write to the card once the import has finished.

Putting the values into the empty source document looks tempting, since the template string sits right there. But this transformation exists to create a card without recognising any input, and values placed there would need recognition rules to reach the card. The card itself already accepts SetDataValue with a parsed path, and that is how the two service marks are written. Starting values can go through the same call, which keeps the source document empty and needs nothing new from the base class.

The next question is how the caller hands the values over. A second constructor taking a dictionary would work, but its assignment would run only after the base constructor, and a dictionary promises no order. I prefer a method, SetInitialValue, that appends a path and a value to a private list and returns the importer. The list is created by a field initializer, which in C# runs before the base constructor, so the loop can never meet a null list. Returning the importer suits the way it is used now, where Import is called straight on the new object. If the base constructor itself prepared the card, values given afterwards would come too late. Most likely the card is prepared during Import, but that still has to be checked in FnsXmlImporter.

Order inside InitializeXmlRepresentation matters. The starting values go in after the calculation switch is set to "0", so that writing them should not set off calculations the importer means to suppress. They go in before the indication, so the mark of a zero import is still the last thing written. Within the list the order of the calls is kept, so if a path is given twice the later value is written later and presumably wins.

The service paths need protection, because a caller could otherwise turn calculations back on through a starting value. SetInitialValue refuses both paths with an ArgumentException. The switch is written with a leading slash and the indication without one, so I trim slashes before comparing, and either spelling is caught. This compares text only: a differently written path to the same element would pass. For the indication that is harmless as long as the final write reaches the same element; for the switch it remains the caller's responsibility. To have one source for the switch path I move the literal into a private constant with the same text.

Take a caller who wants "17" at "Документ/Номер". Under the present lines this class writes only "0" and "1" to its two service paths, and the number has to be added later. With the new method called first, the class writes "0" to the switch, then "17" to "Документ/Номер", then "1" to the indication. Passing "/СлужебныйРаздел/НулевойИмпорт" with "0" throws at once, before any card is made. With no starting values the loop does nothing and the same two writes happen in the same order. A malformed path is parsed only when the card is initialised, so any complaint from DataPath.Parse appears then.

The existing test that reads "1" at ZeroImportIndication after a plain import must keep passing untouched. New tests should check that a supplied value is readable in the imported card, which also settles the question about the base constructor, that the indication is still "1" beside it, and that both service paths are refused with and without the leading slash. The template used there has to allow the chosen field, which I would confirm before picking a path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -27,6 +29,16 @@
 		private const string ZeroDocumentTemplate = @"<?xml version=""1.0"" encoding=""utf-8""?> <document></document>";
 
 		/// <summary>
+		/// Путь служебного элемента, управляющего автоматическими вычислениями карточки
+		/// </summary>
+		private const string AutoCalculationSwitch = @"/Автовычисление/DefaultDocumentAutoCalculation";
+
+		/// <summary>
+		/// Начальные значения карточки (путь и значение) в порядке их задания
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _initialValues = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Ссылка на метатаблицу, обслуживающую данную трансформацию
 		/// </summary>
 		protected override string ImportMetaInfoTypeHandle
@@ -41,11 +53,31 @@
     public ZeroImporter(string templateHandle) : base(templateHandle, GetSourceDocumentStream(), "") {
     }
 
+		/// <summary>
+		/// Задаёт начальное значение, которое будет проставлено в создаваемой карточке.
+		/// Вызывается до импорта. Служебные элементы нулевого импорта задать нельзя.
+		/// </summary>
+		/// <param name="path">Путь элемента карточки</param>
+		/// <param name="value">Начальное значение элемента</param>
+		/// <returns>Эта же трансформация</returns>
+		public ZeroImporter SetInitialValue(string path, string value) {
+			var plainPath = path.Trim('/');
+			if (plainPath == AutoCalculationSwitch.Trim('/') || plainPath == ZeroImportIndication) {
+				throw new ArgumentException("Путь занят служебным элементом нулевого импорта: " + path, "path");
+			}
+			_initialValues.Add(new KeyValuePair<string, string>(path, value));
+			return this;
+		}
+
 		protected override EditableXmlRepresentation InitializeXmlRepresentation(string templateHandle) {
 			//Инициализация карточки документа
 			var card = base.InitializeXmlRepresentation(templateHandle);
 			//Отключение всех автоматических вычислений
-			card.SetDataValue(DataPath.Parse(@"/Автовычисление/DefaultDocumentAutoCalculation"), @"0");
+			card.SetDataValue(DataPath.Parse(AutoCalculationSwitch), @"0");
+			//Начальные значения проставляются при уже отключенных вычислениях
+			foreach (var initialValue in _initialValues) {
+				card.SetDataValue(DataPath.Parse(initialValue.Key), initialValue.Value);
+			}
 			//Заместо начального распознавания проставляется индикация отсутствия такового
 			card.SetDataValue(DataPath.Parse(ZeroImportIndication), "1");
 			return card;
